Flick detection when a slice is released is unreliable. Whether a release counts as a flick rests on a per-frame torque value that is cut to a thousandth every frame and compared against a fixed number. So the result depends on the frame rate, and on whether a decay step happens between the last move and the lift. A fast swipe and a gentle drag can end the same way. Flicks should be judged by real turning speed over a short recent window. How far a flick carries should grow with that speed, up to the current half-step limit.

Today a release is classed as a flick inside TouchEnded by the test torque.magnitude > 0.03f. The torque vector is built in UpdateRotationProcess. Each TouchMoved adds the two components of deltaRotation to it, swapped, and deltaRotation's magnitude is exactly the angle in degrees the slice turned that frame. Update then multiplies torque by angularDrag, 0.001, every frame. In practice torque is the last move's angle, or a thousandth of it if one Update has run since. Earlier moves contribute almost nothing.

That gives a threshold with two very different meanings. Suppose TouchEnded arrives with no decay step after the last move. Then any final frame that turned more than 0.03 degrees is a flick, and at 60 frames per second that is under two degrees per second, so nearly every release while moving flicks. Now suppose a decay step does come in between. The last frame must have turned more than 30 degrees, so almost nothing flicks. Which case applies probably depends on script execution order and on how touch events are dispatched relative to this behaviour's Update, and neither is something the gesture logic should depend on. The measured quantity is also degrees per frame, not per second. The same finger speed gives roughly twice the per-frame angle at 30 fps as at 60 fps.

The flick's effect is also coarse. BuildRotationState(true) turns the transform itself half a step along rotationProcess.currentDirection, reads the Euler angles, restores the rotation and rounds. currentDirection is only the direction of the very last move. So a tiny jitter backwards in the final frame would carry the slice the wrong way, and every flick gets the same half-step push whatever its speed.

I want the release judged by angular speed in degrees per second, measured over a short recent window. The window should cover real elapsed time, so a finger held still before lifting has no speed. Frames where the finger rested count in the time span but add no rotation. Samples older than the window are simply gone.

The plan is to drop torque and angularDrag entirely. Both are private and nothing outside this class reads them. In their place goes a small list of samples. Each sample records the signed rotation that one TouchMoved applied, which is snapAngles.normalized times rotationProcess.deltaAngle, along with Time.time and Time.deltaTime for that frame. snapAngles is the vector already passed to transform.Rotate, with the sign already flipped to follow the finger. So the sum of sample vectors is the net turn in the slice's own space, and back-and-forth steps cancel. Recording happens right after the Rotate call, so a sample always matches a rotation that really happened.

The speed is the net rotation divided by the span from the start of the oldest kept sample's frame to now. That is Time.time minus the oldest sample's time, plus its duration. Including the oldest frame's duration means a single sample taken on the release frame still gives a finite span, one frame long, rather than zero. For example, two moves at 60 fps of 4 and 5 degrees, with release on the second frame, sum to 9 degrees. The span is 2/60 s, so the speed is 270 degrees per second. If instead the finger rested for more than 0.1 s before lifting, pruning empties the list and the speed is zero. A guard returns zero if the span is ever below float.Epsilon.

Pruning removes samples whose time is older than now minus flickSampleWindow. It runs in Update, so a long drag never grows the list beyond a tenth of a second of frames. It also runs when a sample is recorded and when the speed is read, so the answer does not depend on whether Update ran before TouchEnded. That ordering independence is the point of the whole change. The list is cleared in TouchBegan where torque used to be reset, so a new touch never inherits the last gesture's speed.

BuildRotationState changes from a bool to the velocity vector. Below flickSpeedThreshold, 120 degrees per second, it snaps the current Euler angle exactly as a non-flick does today. At or above the threshold it carries the slice on by speed times flickLookahead, 0.15 s, capped at half a step. The carry is about the velocity's own direction, not currentDirection, so the net recent motion decides the way and a last-frame wobble does not. The cap keeps the largest push identical to today's half step. Since rounding then moves at most one step past the nearest one, RotateSlice never has to ease more than one step. Its sign test, which compares rotations by Quaternion.Angle, stays as safe as it is now.

Take a worked case with a step of 90 and a released angle of 30. A slow release rounds 30/90 to 0 and gives 0, as today. At 200 degrees per second the carry is 30, and 60/90 rounds to 1, giving 90. At 400 degrees per second the carry would be 60 but is capped at 45, so 75/90 rounds to 1 and gives 90. That matches today's flick. At 130 degrees per second with an angle of only 10, the carry is 19.5 and 29.5/90 rounds to 0. Today that release would always have flicked to 90 if no decay step intervened. So a tiny fast nudge no longer jumps a whole step. That is the intended change in feel.

A step angle below float.Epsilon still snaps the axis to 0, because the carry is then capped at zero and the existing branch overwrites the angle anyway. A step of -1 never reaches this method, because BuildRotationProcess refuses to build a process for it. When allTurnsUsed switches touchScale to minimumTouchScale, each move turns far less. The measured speed drops with it, so flicks become harder, just as they were with torque. That seems right: the slice should feel heavier there.

I considered keeping the torque approach with a frame-rate-scaled drag, say raising a per-second factor to Time.deltaTime. That would fix the frame dependence but not the ordering problem, and it still discards the direction of the net motion. A time-stamped window is simple, bounded and easy to reason about. I also considered making the carry unbounded, so fast flicks spin several steps. RotateSlice computes deltaAngle with Quaternion.Angle, which tops out at 180 degrees, and a multi-step target would confuse its direction choice. So the half-step cap stays.

The events keep their order and meaning. OnRotationStateUpdated and OnRotationStateUnupdated are still raised from BuildRotationState depending only on IsNewRotation. OnRotationEnded still fires for every finger-0 release with a touched piece. The scene setup only adds this component, and the level and set code only set fields, read rotationState and maximumTouchScale, subscribe to and unsubscribe from events and call ApplyRotationState, GetSlice, Disable and Enable. None of those signatures change; BuildRotationState is private.

Tests should pin several cases. With no decay-order dependence, the same sequence of moves gives the same flick decision whether or not Update runs before TouchEnded. Holding still for longer than flickSampleWindow before lifting must never flick. Two opposite moves of equal angle inside the window give zero speed. A 200 degrees per second release at 30 degrees on a 90-degree axis snaps to 90, while a slow one snaps to 0. The carry never exceeds half the step. A fresh TouchBegan starts with no samples.

@@ -53,9 +53,20 @@
 	public RotationState rotationState;
 
     /// <summary>
-    /// Update multiplies torque by this every frame, so 0.5 becomes 0.0005 one frame later.
-    /// </summary>
-    private const float angularDrag = 0.001f;
+    /// Only drag steps from the last flickSampleWindow seconds count toward the release speed, so
+    /// a finger held still that long before lifting never flicks.
+    /// </summary>
+    private const float flickSampleWindow = 0.1f;
+    /// <summary>
+    /// Release speed, in degrees per second about the turn axis, from which a release counts as a
+    /// flick.
+    /// </summary>
+    private const float flickSpeedThreshold = 120f;
+    /// <summary>
+    /// A flick carries the slice on at its release speed for this many seconds before snapping,
+    /// never further than half a step.
+    /// </summary>
+    private const float flickLookahead = 0.15f;
 	public float touchScale;
 	/// <summary>
 	/// Number of extra jittered rays cast by ResampleTouch, each offset inside a circle of DPI/4
@@ -68,7 +79,22 @@
 	private PieceBehaviour touchedPiece;
 
 	private RotationProcess rotationProcess;
-    private Vector3 torque = Vector3.zero;
+    /// <summary>
+    /// One turn applied by a single TouchMoved: the rotation vector scaled by its angle in
+    /// degrees, stamped with the frame time and the frame length it covers.
+    /// </summary>
+    private struct AngularSample {
+        public float time;
+        public float duration;
+        public Vector3 rotation;
+
+        public AngularSample(float time, float duration, Vector3 rotation) {
+            this.time = time;
+            this.duration = duration;
+            this.rotation = rotation;
+        }
+    }
+    private readonly List<AngularSample> angularSamples = new List<AngularSample>();
     /// <summary>
     /// True while slice pieces are parented to this transform.
     /// </summary>
@@ -112,14 +138,53 @@
     }
 
     /// <summary>
-    /// Torque decays here; TouchEnded reads it to tell a flick from a slow drag.
+    /// Old drag steps are dropped here, so a long drag keeps only the last flickSampleWindow
+    /// seconds; TouchEnded reads what is left to tell a flick from a slow drag.
     /// </summary>
     public void Update() {
-        if (torque.magnitude < float.Epsilon) {
-            return;
-        }
-
-        torque *= angularDrag;
+        PruneAngularSamples(Time.time);
+    }
+
+    private void RecordAngularSample(Vector3 rotation) {
+        angularSamples.Add(new AngularSample(Time.time, Time.deltaTime, rotation));
+        PruneAngularSamples(Time.time);
+    }
+
+    private void PruneAngularSamples(float now) {
+        int stale = 0;
+        while (stale < angularSamples.Count && angularSamples[stale].time < now - flickSampleWindow) {
+            ++stale;
+        }
+
+        if (stale > 0) {
+            angularSamples.RemoveRange(0, stale);
+        }
+    }
+
+    /// <summary>
+    /// Average turn in degrees per second over the time since the oldest kept sample's frame
+    /// began, held-still frames included; the vector points along the net turn direction. With
+    /// samples of 4 and 5 degrees at 60 fps, released on the second frame, the span is 2/60 s and
+    /// the speed 270.
+    /// </summary>
+    private Vector3 GetAngularVelocity() {
+        PruneAngularSamples(Time.time);
+        if (angularSamples.Count == 0) {
+            return Vector3.zero;
+        }
+
+        Vector3 totalRotation = Vector3.zero;
+        foreach (AngularSample sample in angularSamples) {
+            totalRotation += sample.rotation;
+        }
+
+        AngularSample oldest = angularSamples[0];
+        float span = Time.time - (oldest.time - oldest.duration);
+        if (span < float.Epsilon) {
+            return Vector3.zero;
+        }
+
+        return totalRotation / span;
     }
 
     /// <summary>
@@ -201,7 +266,7 @@
 		}
 
 		touchedPiece = null;
-        torque = Vector3.zero;
+        angularSamples.Clear();
 
         EmulatedTouch resampledTouch = ResampleTouch(touch, pieces.Select(x => x.collider).ToArray(), Camera.main);
 		Ray touchRay = Camera.main.ScreenPointToRay(resampledTouch.position);
@@ -255,12 +320,12 @@
         }
 
         if (rotationProcess != null) {
-            // Torque from earlier frames has been cut by 0.001 per frame, so this test mostly
-            // reflects the latest drag.
-            bool isFlick = torque.magnitude > 0.03f;
+            // The release speed is measured in degrees per second over the last
+            // flickSampleWindow seconds, so it does not depend on the frame rate.
+            Vector3 angularVelocity = GetAngularVelocity();
             // A touch that ended without a built rotation process skips snapping and only raises
             // OnRotationEnded and stops audio.
-            BuildRotationState(isFlick);
+            BuildRotationState(angularVelocity);
 
             ApplyRotationState(rotationState, 1f, easing: Easing.EaseOutElastic);
             rotationProcess = null;
@@ -433,18 +498,22 @@
     }
 
     /// <summary>
-    /// Snaps the local Euler angle on the process axis to the nearest multiple of its step. A flick
-    /// first turns half a step further along the current direction: with step 90 and angle 30, a
-    /// drag rounds 30/90 to 0 and gives 0, while a flick rounds 75/90 to 1 and gives 90.
-    /// </summary>
-    private void BuildRotationState(bool isFlick = false) {
+    /// Snaps the local Euler angle on the process axis to the nearest multiple of its step. A
+    /// release at flickSpeedThreshold degrees per second or more first carries the slice on along
+    /// its net turn direction by speed times flickLookahead, capped at half a step. With step 90
+    /// and angle 30, a slow release rounds 30/90 to 0 and gives 0; at 200 degrees per second it
+    /// carries on 30 and rounds 60/90 to 1, giving 90; at 400 the carry is capped at 45.
+    /// </summary>
+    private void BuildRotationState(Vector3 angularVelocity) {
         int axisIndex = (int)rotationProcess.axis;
         float angle = axisStepAngles[axisIndex];
 
+        float speed = angularVelocity.magnitude;
         Vector3 angles;
-        if (isFlick) {
+        if (speed >= flickSpeedThreshold) {
+            float carryAngle = Mathf.Min(speed * flickLookahead, angle * 0.5f);
             Quaternion rotation = transform.localRotation;
-            transform.Rotate(rotationProcess.currentDirection, angle * 0.5f);
+            transform.Rotate(angularVelocity.normalized, carryAngle);
             angles = transform.localEulerAngles;
             transform.localRotation = rotation;
         } else {
@@ -600,9 +669,6 @@
         float yaw = Mathf.Exp(deltaPositionPerSecond.x / Screen.width) - 1;
         
         Vector3 deltaRotation = (new Vector3(pitch, yaw, 0)) * touchScale * -1;
-        // Torque stores the x and y components swapped relative to deltaRotation.
-        torque.x += deltaRotation.y;
-        torque.y += deltaRotation.x;
 
         // The magnitude is never negative; the turn direction comes from the sign of snapAngles
         // below.
@@ -631,6 +697,9 @@
 		rotationProcess.currentDirection = snapAngles;
 
         transform.Rotate(snapAngles, rotationProcess.deltaAngle);
+        // The same signed turn is kept for the release speed; opposite steps within the window
+        // cancel out.
+        RecordAngularSample(snapAngles.normalized * rotationProcess.deltaAngle);
     }
 
     /// <summary>
